The comparison code in SelectionItem repeats itself. GetDiff spells out the same check-then-record step for each of seven properties, and the null handling for strings is written by hand again in GetDiff, Equals and GetHashCode. Each property name appears many times in a single step, so a copy slip could record the wrong values or key without the compiler noticing. Please remove the repetition so each property is stated briefly and the rules live in one spot. Diff keys, their order, the recorded values, equality results and hash codes must all stay exactly as they are.

GetDiff compares two items property by property and, for each one that differs, adds an entry to the diff under propertyNamePath plus the property's name. That step is written out seven times. The Guid and DateTime properties call Equals directly, while ModifiedByUserName, Type and ObjectName each carry a conditional that handles a null on the left side. The idea is identical every time, yet a reader has to check each copy to be sure of it.

The risk lies in how often each name is repeated. The ID step mentions ID five times: twice in the condition, once in the key and twice in the recorded values. A string step such as Type mentions it seven times. If someone adds a property by copying a block and misses one of those mentions, the result still compiles as long as the types match, and the diff then quietly reports the wrong property. The same conditional for strings appears twice more in Equals, and GetHashCode has its own null check for each of the two strings.

I want one private generic helper that takes the diff, the path, the property name and the two values, and records a PropertyValues of the right type only when the values differ. Each property then takes one line in GetDiff and is named three times. Type inference picks Guid, DateTime or string from the arguments, so the recorded types stay what they are now. I keep the names as plain string literals because they are the keys consumers read, and a literal makes it obvious that the key is part of the output.

For the comparison inside the helper I use EqualityComparer<T>.Default. For Guid and DateTime it ends up in the type's own typed Equals, which is what the present conditions call, and for strings it is an ordinal comparison that accepts null on either side. The static object.Equals would give the same answers without an extra import, but it would box every Guid and DateTime. One using directive for System.Collections.Generic is a fair price for avoiding that.

I pass the path and the property name separately instead of joining them at the call site. At present the concatenation happens only inside a branch that has already found a difference. If the call built the full key, every unchanged property would allocate a string just to throw it away. Selection calls this for each matched pair of items, with a prefix built from the item's ID, so keeping the join inside the branch preserves the cheap path for items that have not changed.

Take a pair where ObjectName is null on the left and "Sales" on the right, with the prefix "Items[<id>].". Today the conditional asks whether the right side is null, gets false, and the negation adds "Items[<id>].ObjectName" holding null and "Sales". With the helper, the default comparer says null and "Sales" are unequal, and the same key goes in with the same two values. If Type is "User" on both sides, neither form adds anything. Two nulls also count as equal in both forms.

In Equals the two string conditionals can simply become string.Equals with two arguments. That overload is ordinal, returns true for two nulls and false for one, which is precisely what the hand-written conditionals compute. I do not need a helper of my own there, and the order of the checks, with base.Equals first, is untouched.

GetHashCode needs a little more care. Multiplication binds tighter than XOR, so today each field's hash is multiplied by 397 separately and the products are then combined. Pulling the multiplier out over the whole combination would look tidier but would change the numbers, since multiplying does not distribute over XOR. So I put the null check and the multiplication together in a small helper applied to each field. With Type null it returns 0 times 397, which is 0 and leaves the combined value alone, just as now. The existing comment about null strings adding 0 stays true.

One thing to confirm is that PropertyValues places no constraint on its type parameter that an unconstrained helper would fail to meet. It is already used with Guid, DateTime and string, so it is probably open, and the compiler will settle it at once. A null item still fails when its first property is read, before the helper is entered, so the requirement that both arguments be non-null is unaffected.

A test should pin the output, not the helpers. I would compare two items that differ in all seven properties and check the complete set of keys with their left and right values, once through the public overload with bare names and once with a prefix. Further cases should cover each string with null on the left, on the right and on both sides, together with equal hash codes for equal items whose Type and ObjectName are null.

@@ -6,6 +6,7 @@
  */
 using Garvovex.Sense.Common.Types;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Garvovex.Backend.SDK.Model.Common;
 using Garvovex.Sense.ExtendedFramework.Attributes;
@@ -62,21 +63,41 @@
             var other = obj as SelectionItem;
             
             return other != null && base.Equals(other) && 
-                (Type == null ? other.Type == null : Type.Equals(other.Type)) && 
+                string.Equals(Type, other.Type) && 
                 ObjectID.Equals(other.ObjectID) && 
-                (ObjectName == null ? other.ObjectName == null : ObjectName.Equals(other.ObjectName));
+                string.Equals(ObjectName, other.ObjectName);
         }
 
         public override int GetHashCode()
         {
             // Uses the same multiply-by-397-and-XOR scheme over exactly the fields Equals checks,
             // with null strings adding 0. Selection.GetHashCode folds this value into its own.
-            return base.GetHashCode() ^ (Type != null ? Type.GetHashCode() : 0) * 397 ^ ObjectID.GetHashCode() * 397 ^ (ObjectName != null ? ObjectName.GetHashCode() : 0) * 397;
+            return base.GetHashCode() ^ HashPart(Type) ^ HashPart(ObjectID) ^ HashPart(ObjectName);
+        }
+
+        /// <summary>
+        /// The share of one field in the hash code. Each field is multiplied on its own, before the
+        /// parts are combined; a null value gives 0.
+        /// </summary>
+        private static int HashPart<T>(T value)
+        {
+            return (value != null ? value.GetHashCode() : 0) * 397;
         }
 
         public static ModelObjectDiff GetDiff(SelectionItem x1, SelectionItem x2) 
         {
             return GetDiff(new ModelObjectDiff(), string.Empty, x1, x2);
+        }
+
+        /// <summary>
+        /// Records both values under propertyNamePath + propertyName when they differ, and leaves
+        /// the diff alone when they are equal. Two nulls are equal and strings compare ordinally.
+        /// The key is only put together once a difference is found.
+        /// </summary>
+        private static void AddIfChanged<T>(ModelObjectDiff diff, string propertyNamePath, string propertyName, T value1, T value2)
+        {
+            if (!EqualityComparer<T>.Default.Equals(value1, value2))
+                diff.Add(propertyNamePath + propertyName, new PropertyValues<T>(value1, value2));
         }
 
         /// <summary>
@@ -86,26 +107,13 @@
         /// </summary>
         internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, SelectionItem x1, SelectionItem x2) 
         {
-            if (!x1.ID.Equals(x2.ID))
-                diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
-
-            if (!x1.CreatedDate.Equals(x2.CreatedDate))
-                diff.Add(propertyNamePath + "CreatedDate", new PropertyValues<DateTime>(x1.CreatedDate, x2.CreatedDate));
-
-            if (!x1.ModifiedDate.Equals(x2.ModifiedDate))
-                diff.Add(propertyNamePath + "ModifiedDate", new PropertyValues<DateTime>(x1.ModifiedDate, x2.ModifiedDate));
-
-            if (!(x1.ModifiedByUserName == null ? x2.ModifiedByUserName == null : x1.ModifiedByUserName.Equals(x2.ModifiedByUserName)))
-                diff.Add(propertyNamePath + "ModifiedByUserName", new PropertyValues<string>(x1.ModifiedByUserName, x2.ModifiedByUserName));
-
-            if (!(x1.Type == null ? x2.Type == null : x1.Type.Equals(x2.Type)))
-                diff.Add(propertyNamePath + "Type", new PropertyValues<string>(x1.Type, x2.Type));
-
-            if (!x1.ObjectID.Equals(x2.ObjectID))
-                diff.Add(propertyNamePath + "ObjectID", new PropertyValues<Guid>(x1.ObjectID, x2.ObjectID));
-
-            if (!(x1.ObjectName == null ? x2.ObjectName == null : x1.ObjectName.Equals(x2.ObjectName)))
-                diff.Add(propertyNamePath + "ObjectName", new PropertyValues<string>(x1.ObjectName, x2.ObjectName));
+            AddIfChanged(diff, propertyNamePath, "ID", x1.ID, x2.ID);
+            AddIfChanged(diff, propertyNamePath, "CreatedDate", x1.CreatedDate, x2.CreatedDate);
+            AddIfChanged(diff, propertyNamePath, "ModifiedDate", x1.ModifiedDate, x2.ModifiedDate);
+            AddIfChanged(diff, propertyNamePath, "ModifiedByUserName", x1.ModifiedByUserName, x2.ModifiedByUserName);
+            AddIfChanged(diff, propertyNamePath, "Type", x1.Type, x2.Type);
+            AddIfChanged(diff, propertyNamePath, "ObjectID", x1.ObjectID, x2.ObjectID);
+            AddIfChanged(diff, propertyNamePath, "ObjectName", x1.ObjectName, x2.ObjectName);
 
             return diff;
         }
